Merging media data into an instance that is already in use sends listeners through states neither side ever had. When the source has no GFF media id, the target briefly reports a specified id of 0, and the switch to "not specified" is never announced. Excluded feeders are emptied before being refilled, so excluded feeders look allowed for a moment, and merging a size into itself loses them all. Listeners should see only real, consistent changes, individual feeder changes instead of a reset, and GffMediaIdSpecified should notify whenever it changes. Cloning must keep an unspecified id unspecified regardless of property order.

Two pieces of state get copied here in a way that is right at the end but wrong on the way. One is the optional media id, which is a nullable field behind two public properties, GffMediaId and GffMediaIdSpecified. The other is the ExcludedFeeders collection of a media size. Both belong to objects that raise change notifications, so the way matters: whoever listens can read the object in the middle of a merge.

The id first. The getter of GffMediaId returns 0 when there is no value, and the setter stores whatever it is given. Merge assigns GffMediaId from the source and then GffMediaIdSpecified. If the source has no id, the first assignment turns "nothing" into a real 0, and only the second assignment takes it back. The notification fires between the two, from the GffMediaId setter.

Take a target holding 5 and a source without an id. Under the present lines the target stores 0 and raises GffMediaId, and a listener reading both properties at that point sees 0 and specified. Then the field becomes null and nothing is raised at all, because the GffMediaIdSpecified setter writes the field silently. A listener that copies the pair on notification therefore keeps a specified id of 0 for good, although the object itself ends up unspecified.

If the target is unspecified as well, the present lines still store 0, raise GffMediaId and go back to null. Nothing has changed, yet a change is announced. The opposite direction has a gap too: giving an id of 7 to an unspecified instance raises GffMediaId, but the flag flips from false to true without a word.

The cause is that one logical value is written in two steps through two setters, neither of which knows about the other. I want a single place that takes the nullable value, compares it with the stored one, stores it, and only then notifies. SetGffMediaId does that. It returns early if nothing differs, raises GffMediaId on any change of the stored value, and raises GffMediaIdSpecified as well if presence changed. Since the field is written before either notification, both properties already agree when the first listener runs.

With that, the target holding 5 goes straight to null. It raises GffMediaId, at which point a listener reads 0 and not specified, and then GffMediaIdSpecified. Unspecified into unspecified raises nothing. Replacing 5 with 7 raises GffMediaId only, as it does today.

I considered simply swapping the two assignments in Merge, but that is worse: clearing first and then assigning 0 leaves the target with a specified 0. Guarding the GffMediaId assignment with a check on the source would work for Merge, but it leaves the silent flag in the setter and has to be repeated in the copy constructor. Passing the source's nullable field to one method is shorter in both spots and cannot be put in the wrong order.

That ordering trap already exists in CloneWithoutColorantCompatibilities. It walks the runtime properties and copies each by reflection, so the pair arrives in whatever order reflection yields. If the flag is copied before the id, a clone of an unspecified version ends with a specified 0. In practice the order is probably the declaration order, but reflection does not promise it. I leave both names out of the loop and hand over the nullable value once afterwards; every other property still goes through the loop as before.

One oddity stays on purpose. Setting GffMediaIdSpecified to true on an instance without an id does nothing today, and it keeps doing nothing. Turning it into a specified 0 would be a new result for callers, and the merge problem does not need it. The attributes on the two properties stay as they are too, so what gets serialized is not affected by this.

Now the feeders. The size's Merge calls Clear on its own collection and then adds each entry of the source. After Clear, every feeder looks allowed until its entry comes back. This is not only theoretical for readers of the list: elsewhere the program asks ExcludedFeeders.Contains(Index) to decide about a feeder, so a listener that re-evaluates on the reset gets the wrong answer. There is also plain data loss. If source and target are the same size, or two sizes share one collection, Clear empties the very list about to be read, and the loop finds nothing.

Assigning a fresh collection to the property would be a single step, but anyone subscribed to the existing collection would be left holding a dead one. The present code keeps the instance, and I want to keep that. Overwriting entries by position keeps it as well, but going from 1, 2 to 2, 1 it would pass through 2, 2 and let feeder 1 slip out briefly. So I bring the wanted entries into place first, by moving an entry that is already there or inserting a missing one, and drop surplus entries only at the end.

Take a target of 1, 2 and a source of 2, 3. Today the list goes through empty, then 2, then 2, 3, and feeder 2, excluded on both sides, is open in between. With MergeExcludedFeeders it becomes 2, 1 by a move, then 2, 3, 1 by an insert, then 2, 3 by removing the last entry. Feeder 2 is in the list at every notification. The final content and order equal the source, just as they do with clearing and adding.

Equal lists need no operation at all, so merging identical data becomes silent, and a size merged into itself finds every entry at its own index and keeps it. Duplicates work as well, because the search for position i starts at i and never takes an entry that has already been placed. The search is quadratic at worst, which is of no concern for what is presumably a handful of feeders. Listeners do get move, insert and remove notifications where they used to get a reset followed by adds; an observer that handles only the reset would need a look, and that still has to be checked.

A test should record what a listener reads at each notification, not just the end result. For the id: 5 merged with unspecified must never show a specified 0 and must announce the flag once; unspecified merged with unspecified must stay quiet; a clone of an unspecified version must be unspecified. For the feeders: 1, 2 merged with 2, 3 must contain 2 at every collection change and end as 2, 3 in the same collection instance, and a size holding 2 that is merged into itself must still hold 2.

@@ -41,8 +41,7 @@
             BorderlessPrint = mediaInfoVersion.BorderlessPrint;
             DisplayName = mediaInfoVersion.DisplayName;
             EditorData = mediaInfoVersion.EditorData;
-            GffMediaId = mediaInfoVersion.GffMediaId;
-            GffMediaIdSpecified = mediaInfoVersion.GffMediaIdSpecified;
+            SetGffMediaId(mediaInfoVersion._gffMediaId);
             Id = mediaInfoVersion.Id;
             LocalizationKey = mediaInfoVersion.LocalizationKey;
             MediaColorantCompatibilities = new System.Collections.ObjectModel.ObservableCollection<LantavoMediaColorantCompatibility>();
@@ -67,8 +66,7 @@
             BorderlessPrint = mediaInfoVersion.BorderlessPrint;
             DisplayName = mediaInfoVersion.DisplayName;
             EditorData = mediaInfoVersion.EditorData;
-            GffMediaId = mediaInfoVersion.GffMediaId;
-            GffMediaIdSpecified = mediaInfoVersion.GffMediaIdSpecified;
+            SetGffMediaId(mediaInfoVersion._gffMediaId);
             Id = mediaInfoVersion.Id;
             LocalizationKey = mediaInfoVersion.LocalizationKey;
             for (int i = 0; i < mediaInfoVersion.MediaColorantCompatibilities.Count; i++) {
@@ -88,9 +86,14 @@
         public virtual LantavoMediaInfoVersion CloneWithoutColorantCompatibilities() {
             LantavoMediaInfoVersion result = new LantavoMediaInfoVersion();
             foreach (PropertyInfo prop in result.GetType().GetRuntimeProperties()) {
+                // These two share one nullable value. Copied one by one, the result would depend on the order of the properties.
+                if (prop.Name == nameof(GffMediaId) || prop.Name == nameof(GffMediaIdSpecified)) {
+                    continue;
+                }
                 // ReSharper disable once PossibleNullReferenceException
                 result.GetType().GetRuntimeProperties().Where(pi => pi.Name == prop.Name).First().SetValue(result, prop.GetValue(this, null), null);
             }
+            result.SetGffMediaId(this._gffMediaId);
             result.MediaColorantCompatibilities = null;
             return result;
         }
@@ -217,10 +220,7 @@
                 return 0;
             }
             set {
-                if (!this._gffMediaId.Equals(value)) {
-                    this._gffMediaId = value;
-                    this.OnPropertyChanged(nameof(this.GffMediaId));
-                }
+                this.SetGffMediaId(value);
             }
         }
 
@@ -232,8 +232,25 @@
             }
             set {
                 if (!value) {
-                    this._gffMediaId = null;
-                }
+                    this.SetGffMediaId(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="GffMediaId"/> and <see cref="GffMediaIdSpecified"/> in one step, so that
+        /// listeners never see a combination of both which was not intended.
+        /// </summary>
+        /// <param name="value">the new id or <c>null</c> if no id is specified.</param>
+        private void SetGffMediaId(int? value) {
+            if (this._gffMediaId.Equals(value)) {
+                return;
+            }
+            bool specifiedChanged = this._gffMediaId.HasValue != value.HasValue;
+            this._gffMediaId = value;
+            this.OnPropertyChanged(nameof(this.GffMediaId));
+            if (specifiedChanged) {
+                this.OnPropertyChanged(nameof(this.GffMediaIdSpecified));
             }
         }
 
@@ -384,14 +401,38 @@
             X = other.X;
             Y = other.Y;
             PrinterSpecificId = other.PrinterSpecificId;
-            ExcludedFeeders.Clear();
-            foreach (uint feeder in other.ExcludedFeeders) {
-                ExcludedFeeders.Add(feeder);
-            }
+            MergeExcludedFeeders(other.ExcludedFeeders);
             CutType = other.CutType;
             Group = other.Group;
             NameInGroup = other.NameInGroup;
             IsFavorite = other.IsFavorite;
+        }
+
+        /// <summary>
+        /// Brings <see cref="ExcludedFeeders"/> to the content and order of the given collection.
+        /// The collection instance is kept, and a feeder which is excluded before and after the merge
+        /// stays excluded at every change notification in between.
+        /// </summary>
+        /// <param name="source">the feeders to take over; may be the own collection.</param>
+        private void MergeExcludedFeeders(System.Collections.ObjectModel.ObservableCollection<uint> source) {
+            System.Collections.ObjectModel.ObservableCollection<uint> target = ExcludedFeeders;
+            for (int i = 0; i < source.Count; i++) {
+                uint feeder = source[i];
+                // Entries before i are already in place.
+                int current = i;
+                while (current < target.Count && target[current] != feeder) {
+                    current++;
+                }
+                if (current >= target.Count) {
+                    target.Insert(i, feeder);
+                } else if (current != i) {
+                    target.Move(current, i);
+                }
+            }
+            // Everything behind the merged entries is no longer excluded.
+            while (target.Count > source.Count) {
+                target.RemoveAt(target.Count - 1);
+            }
         }
 
         public LantavoOrientation Orientation {
